On the main menu the only way to move between the five windows (road, ball, play, rank, settings) is to tap the matching button in the bottom row. A horizontal swipe across the screen does nothing, which feels wrong on a touch device when the windows are laid out side by side. Swiping left or right should move to the neighbouring window exactly as tapping its button does. It should stop at the first and last windows and be ignored while the panels are off-screen or a round is starting. Fast switching should not leave earlier switch animations fighting the new one.

Today every window change goes through SwitchButton. Each bottom button's click handler calls it with the sender. SwitchButton records the sender's sibling index in mSelectButtonIdx. It then tweens the button widths and icons, moves mGridWnd so the chosen child window sits where index 2 sits, moves mBottomScrollBar to a quarter step per index, fades mSpriteBlackBg and asks GameLevel to move the camera. So the layout already behaves like a horizontal carousel: the grid offset is cellWidth * (2 - idx). There is no gesture input at all, though. Update only sends the bottom anchor position once to BallWnd and RoadWnd, and nothing reads the pointer. The missing swipe is the gap.

The cleanest way to add it is to treat a swipe as a click on the neighbouring button. I track a press in Update through Input.GetMouseButtonDown and Input.GetMouseButtonUp, which also report the first touch on mobile. On release I compare the pointer position with where the press began. If the horizontal distance is at least 15% of Screen.width, and at least twice the vertical distance, it counts as a swipe. A finger moving left brings in the window on the right, so the target index is mSelectButtonIdx + 1. A finger moving right gives mSelectButtonIdx - 1. The target button is mTable.transform.GetChild(target), because mSelectButtonIdx is itself a sibling index, and SwitchButton is called on it with immediatly false. Everything that follows a tap (widths, grid, scroll bar, dimming, camera) then follows a swipe too, with no second path to keep in step.

I considered driving the grid from drag deltas with the finger, as a scroll view would. But SwitchButton owns mGridWnd's position and also moves the camera and the scroll bar. Dragging the grid by hand would need all of those kept in sync mid-drag, and the windows under the grid probably have their own drag-sensitive content. A discrete swipe that snaps one step fits how the screen already works and keeps mSelectButtonIdx the single source of truth. The HScrollView parent is probably not draggable itself, since the code positions the grid directly. That still has to be checked in the scene.

The ends need a guard. A right swipe at index 0 gives -1, and a left swipe at the last button gives mTable.transform.childCount. Both are rejected before GetChild, so the carousel does not wrap and cannot throw. Every child of mTable is probably a button, because SwitchButton already looks up Background, Icon and Icon/IconMark on each child from GetChildList.

Swipes must not count when the menu is not really there. Init parks both panels off-screen and only calls ToShow after 0.3 s. A start click calls ToHide and waits a second before hiding the window and starting the level. A swipe in that second would move the camera and grid under a starting round. So a flag is cleared in Init and in ToHide and set in ToShow, and Update ignores input while it is clear. ToHide also drops any press in progress, so a press made before the hide cannot finish as a swipe afterwards.

Overlay windows are a second case. Awake opens DailyWnd on a new day and Init may open WaitLevelUpWnd. A swipe made on top of either should not switch the menu behind it, so the swipe check also requires that neither Window<DailyWnd>.Exist nor Window<WaitLevelUpWnd>.Exist holds. This uses the same Exist form the file already uses for GotExpAnimWnd. It assumes those windows close rather than merely hide when dismissed. That probably holds but still has to be checked, or swiping would stay blocked.

A press that begins on a bottom button and ends in a long drag should not also count as a click. NGUI probably drops the click once the drag passes its click threshold, which is far below 15% of a phone's width. Taps therefore keep working as before and a swipe starts only one switch.

Swipes make a weakness in SwitchButton much easier to hit. Each call starts fresh DOVirtual.Float tweens and a DOLocalMove on mGridWnd without touching the ones still running. Two switches within 0.4 s leave two tweens writing the same width, alpha, scroll value and grid position every frame until the older one ends. Take a tap on index 4 followed 0.2 s later by a tap on index 0. Today one grid tween is still heading to -2 cells while the other heads to +2 cells, and the grid jitters between them for the rest of the first tween. The immediate branch has the same risk. If Init runs while an old switch tween is still going, the directly assigned width 330 can be overwritten on the next frames.

To fix that, every tween SwitchButton starts gets one shared id through SetId. The method calls DOTween.Kill on that id before it starts anything. Killing without completing leaves each value where it stopped, and the new tweens already read their start values (widget.width, icon scale, iconMark.alpha, the scroll bar value, the black background alpha) at the moment they are created. So they continue smoothly from there. In the example above the grid stops wherever the first tween had brought it and glides to +2 cells with nothing opposing it. The black background fade is included, since two fades toward 0.7 and 0 would fight the same way.

SwitchButton also starts two identical tweens on mBottomScrollBar.value toward mSelectButtonIdx * 0.25f. One is redundant, and once the tweens share an id it only costs work, so only one remains. Its result is unchanged: the bar still ends at 0, 0.25, 0.5, 0.75 or 1.

Callers see no difference. UpdateGoldExp, StopGotAnimExp, SwitchToStartButton and the click handlers keep their names and behaviour. The gold and exp tweens have no id and are not affected by the kill. The only new public surface is the behaviour itself.

For an example, take a 1080-pixel-wide screen with index 2 selected and the panels shown. A release 300 pixels left of the press and 40 pixels higher passes both tests, since 300 is at least 162 and at least 80. The target is 3, so the grid moves to -1 cell, the scroll bar to 0.75 and the background fades to 0.7. Today the same gesture changes nothing. A 100-pixel drag, or a 300-pixel drag that rose 200 pixels, is ignored under the new code too.

A test should pin down several things. It should check that a left swipe from each index below the last selects the next sibling and a right swipe selects the previous one. Swipes at indices 0 and 4 in the outward direction should do nothing. Nothing should happen between Init and the delayed ToShow, or after a start click, or while DailyWnd exists. Two quick switches should leave the grid at the second target with no leftover tween, and the scroll bar should end at the expected quarter value.

@@ -40,6 +40,24 @@
 	/// Awake resets it to false.
 	/// </summary>
 	public bool mShowLevelUpWndAtInit = false;
+	/// <summary>
+	/// Set by ToShow and cleared by Init and ToHide, so a horizontal swipe only switches windows
+	/// while the panels are on screen and no start is pending.
+	/// </summary>
+	bool mSwipeEnabled = false;
+	/// <summary>
+	/// Set when a press begins while swiping is enabled; mSwipeStartPos holds where it began.
+	/// </summary>
+	bool mSwipeTracking = false;
+	Vector3 mSwipeStartPos;
+	/// <summary>
+	/// A swipe must cover at least this share of the screen width to count.
+	/// </summary>
+	const float SwipeMinScreenFraction = 0.15f;
+	/// <summary>
+	/// Id shared by every tween SwitchButton starts, so a new switch can stop the previous one.
+	/// </summary>
+	const string SwitchTweenId = "InGameMainWnd.SwitchButton";
 	//---------------------------------------------------------------------
 	public InGameMainWnd() : base()
 	{
@@ -113,6 +131,10 @@
 	//---------------------------------------------------------------------
 	void Init()
 	{
+		// No swipe counts until ToShow has brought the panels back in.
+		this.mSwipeEnabled = false;
+		this.mSwipeTracking = false;
+
 		this.mLabelZuan.text = Singleton<PlayerDataManager>.Instance.UserAttrib.Gold.ToString();
 
 		//default selected play button
@@ -185,6 +207,44 @@
 			Window<BallWnd>.Instance.SetAnthorBottomLocPos(mAnchorBottom.localPosition);
 			Window<RoadWnd>.Instance.SetAnthorBottomLocPos(mAnchorBottom.localPosition);
 		}
+
+		this.UpdateSwipe();
+	}
+	//---------------------------------------------------------------------
+	void UpdateSwipe()
+	{
+		// Swipes are ignored while the panels are away or a dialog opened over this window is up.
+		if(!this.mSwipeEnabled || Window<DailyWnd>.Exist || Window<WaitLevelUpWnd>.Exist)
+		{
+			this.mSwipeTracking = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			this.mSwipeTracking = true;
+			this.mSwipeStartPos = Input.mousePosition;
+			return;
+		}
+
+		if(this.mSwipeTracking && Input.GetMouseButtonUp(0))
+		{
+			this.mSwipeTracking = false;
+			var delta = Input.mousePosition - this.mSwipeStartPos;
+			// Short drags and mostly vertical drags are not swipes.
+			if(Mathf.Abs(delta.x) < Screen.width * SwipeMinScreenFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2)
+			{
+				return;
+			}
+
+			// A finger moving left brings in the window on the right, which has the next index.
+			int target = this.mSelectButtonIdx + (delta.x < 0 ? 1 : -1);
+			if(target < 0 || target >= mTable.transform.childCount)
+			{
+				return;
+			}
+			this.SwitchButton(mTable.transform.GetChild(target).gameObject, false);
+		}
 	}
 	//---------------------------------------------------------------------
 	void OnClickButtonRoad(GameObject sender)
@@ -209,6 +269,10 @@
 		bottomTween.transform.DOLocalMove(new Vector3(0,-500,0), 0.5f).SetEase(Ease.OutCirc).OnComplete(()=>{
 		});
 
+		// Swiping stops with the hide, including a press already in progress.
+		this.mSwipeEnabled = false;
+		this.mSwipeTracking = false;
+
 		Window<PlayWnd>.Instance.ToHide();
 	}
 	//---------------------------------------------------------------------
@@ -223,6 +287,8 @@
 		var bottomTween = transform.GetComponent<UITweener>("AnchorBottom/GameObject");
 		bottomTween.transform.DOLocalMove(new Vector3(0,0,0), 0.5f).SetEase(Ease.OutCirc).OnComplete(()=>{
 		});
+
+		this.mSwipeEnabled = true;
 
 		Window<PlayWnd>.Instance.ToShow();
 	}
@@ -283,6 +349,11 @@
 		// Unselected buttons shrink to width 190 with the icon at half scale and the mark hidden,
 		// while the selected one grows to 330 with the icon at full scale and the mark shown. With
 		// immediatly set, the values are assigned at once; otherwise each is tweened over 0.4 s.
+		// Tweens left from an earlier switch are stopped where they are, so they cannot fight the
+		// new ones or overwrite the values the immediate branch sets. The new tweens read their
+		// start values after this, so they carry on from wherever the old ones stopped.
+		DOTween.Kill(SwitchTweenId);
+
 		foreach(var t in mTable.GetChildList())
 		{
 			var widget = t.GetComponent<UIWidget>("Background");
@@ -306,16 +377,16 @@
 						this.mTable.repositionNow = true;
 						this.mTable.Reposition();
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
                 
 					DOVirtual.Float(icon.transform.localScale.x, 0.5f, 0.4f, value=>{
 						icon.transform.localScale = Vector3.one * value;
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 					DOVirtual.Float(iconMark.alpha, 0, 0.4f, value=>{
 						iconMark.alpha = value;
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 				}
 			}
 			else
@@ -345,25 +416,21 @@
 						this.mTable.repositionNow = true;
 						this.mTable.Reposition();
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 					DOVirtual.Float(icon.transform.localScale.x, 1, 0.4f, value=>{
 						icon.transform.localScale = Vector3.one * value;
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 					DOVirtual.Float(iconMark.alpha, 1, 0.4f, value=>{
 						iconMark.alpha = value;
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 					DOVirtual.Float(this.mBottomScrollBar.value, this.mSelectButtonIdx * 0.25f, 0.4f,value=>{
 						this.mBottomScrollBar.value = value;
 					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
-					DOVirtual.Float(this.mBottomScrollBar.value, this.mSelectButtonIdx * 0.25f, 0.4f,value=>{
-						this.mBottomScrollBar.value = value;
-					}).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 					mGridWnd.transform.DOLocalMove(new Vector3(mGridWnd.cellWidth * 2 - this.mSelectButtonIdx * mGridWnd.cellWidth, 0, 0), 0.4f).OnComplete(()=>{
-					}).SetEase(Ease.OutCirc);
+					}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 				}
 			}
 		}
@@ -379,14 +446,14 @@
 				this.mSpriteBlackBg.alpha = value;
 			}).OnComplete(()=>{
 
-			}).SetEase(Ease.OutCirc);
+			}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 		}
 		else
 		{
 			DOVirtual.Float(this.mSpriteBlackBg.alpha, 0, 0.4f, value=>{
 				this.mSpriteBlackBg.alpha = value;
 			}).OnComplete(()=>{
-			}).SetEase(Ease.OutCirc);
+			}).SetEase(Ease.OutCirc).SetId(SwitchTweenId);
 		}
 
 		GameLevel.Instance.MoveCameraForUi(this.mSelectButtonIdx);
